A set source is always one of four kinds, but the type gives readers no way to rely on that. Code that needs to act on a source has to test for each kind itself, and the compiler does not object when one is left out. A forgotten kind is then skipped silently or only fails at run time. Let callers handle a source by stating what to do for every kind, either to get a value or just to act, with an omission refused at compile time. Existing type tests and the factories must keep working as they do.

The comment on the private constructor makes a strong promise: only the nested records can derive, so these four kinds are the complete set of sources. That promise is useful only if the code that reads a source can lean on it. At present it is prose. Nothing on SetSource turns it into something the compiler checks at the point where a source is consumed.

The cause lies in how C# treats such a hierarchy. A private constructor closes the set for a human reader, but the compiler does not draw the conclusion that four type patterns are exhaustive. A switch expression over the four records still wants a discard arm to avoid a warning, and once that arm is there it also swallows any kind that was forgotten. A switch statement or a run of type tests gives no warning at all; an unmatched source simply falls through.

This matters because several places in the program already branch on the kind, some with a switch and some with separate tests such as one for StreamEdge followed by one for BoundaryFeed. One of them deliberately gives null for a BoundaryFeed. From the outside, a deliberate gap and an accidental one look much the same, and that is the distinction I want the type to let a reader state.

I take two concrete sources. SetSource.Feed("FEED1", "out") builds a BoundaryFeed with UnitName "FEED1" and Port "out". If a reader tests only for UnitResult, OutletPort and StreamEdge, all three tests are false and nothing happens: no error, no value. A StreamEdge whose Edge is "S7" goes missing in the same way in a reader that forgets edges. Nothing in the present type pushes back on either.

With the new Match method the reader supplies four functions, one per kind. If the third is edge => edge.Edge and the fourth is feed => feed.UnitName, the "S7" source gives "S7" and the feed source gives "FEED1". Leaving out the fourth function is a missing argument and does not compile. A reader that really wants nothing for a feed writes a handler that returns null, and the choice is then visible in its code.

I make Match abstract on SetSource and let each record override it by calling its own handler with this. The alternative is a single method in the base with a switch over the four records, which is shorter. But that switch needs its own discard arm, so the very weakness I am removing would live on inside the method meant to remove it. With an abstract method, a new record without an override does not compile, and no unreachable throw is needed.

Some readers want to do something instead of computing a value, such as checking a source or recording an entry. Forcing them through Match would mean returning a dummy from every handler. So I add Switch, which takes four actions. It is not abstract, because a second set of four overrides would repeat the same choice. Instead it asks Match for an Action bound to the right handler and then runs it, so the choice of kind is made in one place. The price is a few small delegate allocations per call, which I accept for code that probably runs far less often than the numerical work around it.

The handlers receive the concrete record, not its strings. An OutletPort handler gets UnitName and Port already typed, and a StreamEdge handler gets Edge, so no cast is needed. It also guards against mixing up the order: a handler that reads Edge does not compile in the outlet position. Handlers that ignore their argument can still be swapped unnoticed, so the parameters carry the names of the records, and a caller can use named arguments where that helps.

Only the chosen handler runs, and it runs once. That is worth stating in the documentation, since a caller may pass a handler that throws for a kind it does not support and must be able to trust that it stays quiet for the other three. An exception from a handler passes straight through both methods. I add no check for null handlers: a null in the chosen position fails when it is called, and a null elsewhere has no effect on that source.

There is a limit to be honest about. If someone adds a fifth record, the compiler insists on an override of Match, but it cannot insist that the author also adds a fifth parameter; the override could call one of the existing handlers. Once the parameter is added, every caller has to deal with the new kind. I therefore extend the constructor comment, which is where a person widening the set is likely to look first, to say that Match takes one handler for each kind and needs a new one as well.

Existing code keeps its behaviour. The four records keep their names and properties, so type patterns and property reads compile as before, and the Feed factory still returns a BoundaryFeed. I add methods only and no state, so nothing new enters record equality or the printed form. The abstract member should not break any other type, given that the constructor is private. Moving the present readers over to Match is separate work that can happen one reader at a time, and the feature does not depend on it.

Tests should build one source of each kind and pass Match four handlers that return different values, checking that the value belongs to that kind and that the handler receives the same instance. For Switch, the test should count calls and find exactly one for the expected handler and none for the others. One further case should give the three unwanted positions handlers that throw, to pin down that they never run. A last one should let the chosen handler throw and check that the same exception reaches the caller.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The private constructor means only the nested records below can derive, so these four kinds
-    /// are the complete set of sources.
+    /// are the complete set of sources. <see cref="Match{TResult}"/> takes one handler for each, so
+    /// a new kind needs a new handler there as well.
     /// </summary>
     private SetSource() { }
 
@@ -34,6 +35,38 @@
     /// </summary>
     public static SetSource Feed(string unit, string port) => new BoundaryFeed(unit, port);
 
+    /// <summary>
+    /// Calls the handler for this source's kind and returns its result. Every kind needs a handler,
+    /// so a caller that forgets one does not compile. Only the chosen handler runs.
+    /// </summary>
+    /// <param name="unitResult">Handles a unit's result.</param>
+    /// <param name="outletPort">Handles an outlet port of a unit.</param>
+    /// <param name="streamEdge">Handles a stream edge.</param>
+    /// <param name="boundaryFeed">Handles a feed unit's port stream.</param>
+    public abstract TResult Match<TResult>(
+        Func<UnitResult, TResult> unitResult,
+        Func<OutletPort, TResult> outletPort,
+        Func<StreamEdge, TResult> streamEdge,
+        Func<BoundaryFeed, TResult> boundaryFeed);
+
+    /// <summary>
+    /// The same choice as <see cref="Match{TResult}"/>, for handlers that return nothing.
+    /// </summary>
+    public void Switch(
+        Action<UnitResult> unitResult,
+        Action<OutletPort> outletPort,
+        Action<StreamEdge> streamEdge,
+        Action<BoundaryFeed> boundaryFeed)
+    {
+        // Match picks the handler, so the choice of kind is made in one place only.
+        Action run = Match<Action>(
+            source => () => unitResult(source),
+            source => () => outletPort(source),
+            source => () => streamEdge(source),
+            source => () => boundaryFeed(source));
+        run();
+    }
+
     /// <summary>The named unit's result.</summary>
     public sealed record UnitResult : SetSource
     {
@@ -53,6 +86,13 @@
         }
 
         public string Name => _name;
+
+        /// <inheritdoc/>
+        public override TResult Match<TResult>(
+            Func<UnitResult, TResult> unitResult,
+            Func<OutletPort, TResult> outletPort,
+            Func<StreamEdge, TResult> streamEdge,
+            Func<BoundaryFeed, TResult> boundaryFeed) => unitResult(this);
     }
 
     /// <summary>A named outlet port of a unit.</summary>
@@ -77,6 +117,13 @@
         public string UnitName => _unit;
 
         public string Port => _port;
+
+        /// <inheritdoc/>
+        public override TResult Match<TResult>(
+            Func<UnitResult, TResult> unitResult,
+            Func<OutletPort, TResult> outletPort,
+            Func<StreamEdge, TResult> streamEdge,
+            Func<BoundaryFeed, TResult> boundaryFeed) => outletPort(this);
     }
 
     /// <summary>A named stream edge.</summary>
@@ -96,6 +143,13 @@
         }
 
         public string Edge => _edge;
+
+        /// <inheritdoc/>
+        public override TResult Match<TResult>(
+            Func<UnitResult, TResult> unitResult,
+            Func<OutletPort, TResult> outletPort,
+            Func<StreamEdge, TResult> streamEdge,
+            Func<BoundaryFeed, TResult> boundaryFeed) => streamEdge(this);
     }
 
     /// <summary>A feed unit's port stream.</summary>
@@ -117,5 +171,12 @@
         public string UnitName => _unit;
 
         public string Port => _port;
+
+        /// <inheritdoc/>
+        public override TResult Match<TResult>(
+            Func<UnitResult, TResult> unitResult,
+            Func<OutletPort, TResult> outletPort,
+            Func<StreamEdge, TResult> streamEdge,
+            Func<BoundaryFeed, TResult> boundaryFeed) => boundaryFeed(this);
     }
 }
